Scripts that assign properties on a rapid insulator register an undoable change even when the value is the one the insulator already holds. A script that re-applies the same settings to many insulators therefore registers changes that alter nothing, and these clutter the undo history.

Please add an opt-in switch, `SkipUnchangedValues`, on the insulator wrapper. When it is on, assigning an already held value to the product colour, selectable flag, bending radii check, imprint or material code should write nothing and register nothing. It is off by default, existing scripts behave as today, and all other properties are unaffected.

The setters I am concerned with all follow one pattern: read the old value from the live item, cast the incoming value, write it, then call `InvokePropertyStorageCommand` with old and new. Nothing between the cast and that call compares the two values. Even when they are identical, the property is written again and a storage command is requested. The comments in these lines describe that command as an undoable change from old to new, so an assignment that alters nothing still asks for an undo entry.

For one interactive change that hardly matters. For a script it does, because a natural way to write one is to state the desired result for each insulator and run it again whenever something changes. On the second run most assignments carry the value that is already there. The script author can read each property first and compare by hand, but that repeats the same test around every assignment, while the setter has both values in hand anyway.

Take `Selectable` on an insulator where it is already true, and assign true. At present `oldValue` is true, `newValue` is true, `SetValue` writes true over true, and `InvokePropertyStorageCommand` receives true and true. With the switch on, the comparison finds them equal and the method returns before the write and before the command. With the switch off, the same assignment still writes and still passes true and true, as it does now.

Text behaves the same way. If `MaterialCode_RP` holds "PVC" and the script assigns "PVC", today's lines register a change from "PVC" to "PVC"; with the switch on they register nothing. Assigning "pvc" is a different matter: the default string comparison is ordinal and case-sensitive, so the values differ and the change is stored in either mode. I want that strictness, since a code that differs only in case may mean something to whoever reads it later.

I considered making the skip unconditional, which would need no new member. But that alters what existing scripts get: an assignment that registers a command today would silently stop doing so, and a script might count undo steps or rely on the rewrite to refresh something. The underlying property setters may well have side effects of their own, which I would have to check. An opt-in switch that defaults to false avoids that question for everyone who does not ask for the new behaviour.

The switch belongs on the wrapper instance rather than being static. A static flag would let one script change the behaviour of every other script in the same process. The price is that a freshly obtained wrapper for the same occurrence starts with the switch off, so a caller has to set it on each wrapper it works with. The documentation comment should say so, and also say that the setting is not saved with the occurrence. The class summary currently claims that the wrapper holds only the occurrence ID, which stops being true, so that sentence has to be corrected as well.

I also have to decide where the comparison lives. `Selectable`, `BendHighlighting`, `Imprint` and `MaterialCode_RP` all carry the same tail: find the `PropertyInfo` by name, set the value, look for an `EditorAttribute`, choose either the property name or an empty string as the UI configuration resource, and invoke the command. Adding a condition around four copies of that would work, but the new rule would then be repeated next to code that is already repeated. Moving the tail into one private method gives the rule a single home for those four and leaves each setter with its own cast and one call.

That shared method has to do exactly what the four copies do when it does not skip. It takes the name from `nameof`, as the lookups do now, and still calls `item.GetType()`, so the runtime type is what gets inspected. The order stays the same too: the value is set first and the command is invoked afterwards. An attribute array that is null or empty still leads to `string.Empty` as the resource name.

I make it generic over the value type instead of taking `object`. The storage call then receives values typed as the setter has them, bool or string, which keeps the call as close as possible to what compiles there today. It also lets `EqualityComparer<T>.Default` do the comparison, which handles null text on either side: null against null counts as unchanged, while null against an empty string counts as a change and is stored. `System.Collections.Generic` probably serves the rest of the class already, given the `IList` and `List` types it works with, so I expect to need no new import.

`ProductColor` does not fit that method. It assigns `ColorCode_RP` directly and uses the short overload without a resource name, and its comment says this is deliberate. Routing it through the shared method could change which resource name reaches the command, so it keeps its own two statements and only puts them inside a condition. To keep both routes on the same rule, the test itself is a small separate method that checks the switch and the equality together.

Skipping must not bypass anything the setter does besides storing. The casts stay ahead of the comparison, so a property that wraps the wrong type still fails and its exception is still converted. `HpdAccessEnd(item)` still runs after a skipped assignment, because the shared method simply returns to the setter and the `ProductColor` condition closes before that call. The wrapper therefore still refreshes its ID from the live object in both cases.

I leave properties that carry lengths out, along with the remaining ones. Lengths go through a value holder type, and whether two holders for the same length compare equal is something I would have to check. If they compare by reference, the switch would appear to cover lengths and never skip one; if they compare raw numbers, there is a question of units and rounding to settle. It is better to name the five covered properties explicitly in the documentation than to promise something that depends on that answer.

For compatibility, the program refers to this class by its name in a string on the project core side, and in an attribute on `OccCablesInsulatorGraph`. Neither the class name nor any existing member changes, so both keep working. The switch is on the concrete class only, so a script holding the interface type has to cast in order to reach it. Extending the interface would probably oblige other implementers to follow, which is more than this need justifies.

Tests should pin down both modes. With the switch left alone, assigning an equal value to each of the five properties must still invoke the storage command once. With it on, an equal value must invoke nothing and leave the property as it was, while a different value must be written and registered with the right old and new values. I would add a text case that differs only in letter case, one for null against empty text, and one confirming that a wrongly typed value still throws while the switch is on. A check that the resource name passed for `Selectable` is unchanged would guard the shared method.

@@ -18,12 +18,23 @@
 {
     using BaseOccurrence = QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence; // the program's BaseOccurrence, which the API type of the same name hides here
     /// <summary>
-    /// Scriptable wrapper for an insulator layer on a cable. It holds only the occurrence ID and
-    /// looks up the live graph object on every access, so a stale or deleted occurrence fails with
-    /// an API exception instead of keeping a dangling reference.
+    /// Scriptable wrapper for an insulator layer on a cable. Of the occurrence it holds only the ID,
+    /// and it looks up the live graph object on every access, so a stale or deleted occurrence fails
+    /// with an API exception instead of keeping a dangling reference.
     /// </summary>
     public class OccWdRapidInsulator : BaseWdOccurrence, IOccRapidInsulator
     {
+        /// <summary>
+        /// Gets or sets whether assigning a value that the insulator already holds is ignored.
+        /// If true, such an assignment to <see cref="ProductColor"/>, <see cref="Selectable"/>,
+        /// <see cref="BendingRadiiCheck"/>, <see cref="Imprint"/> or <see cref="MaterialCode"/>
+        /// neither writes the property nor registers an undoable change. Other properties are not
+        /// affected.
+        /// The default is false, so every assignment is registered. The setting belongs to this
+        /// wrapper instance only and is not stored with the occurrence.
+        /// </summary>
+        public bool SkipUnchangedValues { get; set; }
+
         /// <summary>
         /// Gets or sets the electrical properties.
         /// </summary>
@@ -84,11 +95,15 @@
                     // The cast throws if the property wraps something other than a string. The
                     // catch below converts that exception into the API's exception types.
                     var newValue = (string)value.Value;
-                    item.ColorCode_RP = newValue;
-
-                    // Unlike the other setters, no UI configuration resource name is passed here,
-                    // so the short overload of the storage command is used.
-                    InvokePropertyStorageCommand(item, nameof(item.ColorCode_RP), oldValue, newValue);
+
+                    if (!IsSkippable(oldValue, newValue))
+                    {
+                        item.ColorCode_RP = newValue;
+
+                        // Unlike the other setters, no UI configuration resource name is passed
+                        // here, so the short overload of the storage command is used.
+                        InvokePropertyStorageCommand(item, nameof(item.ColorCode_RP), oldValue, newValue);
+                    }
 
                     HpdAccessEnd(item);
                 }
@@ -279,24 +294,7 @@
 
                     var oldValue = item.Selectable;
                     var newValue = (bool)value.Value;
-                    // The value is set through reflection so that the same PropertyInfo can also
-                    // be checked for an EditorAttribute below.
-                    var propertyInfo = item.GetType().GetProperty(nameof(item.Selectable));
-                    propertyInfo.SetValue(item, newValue);
-
-                    // Only properties marked with an EditorAttribute pass their own name as the UI
-                    // configuration resource. All others pass an empty name.
-                    var isEditable = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var stdUiConfigResName = propertyInfo.Name;
-
-                    if (isEditable == null || isEditable.Length == 0)
-                    {
-                        stdUiConfigResName = string.Empty;
-                    }
-
-                    // Registers the change as an undoable storage command with the old and new
-                    // values. This must come after the value has been set on the item.
-                    InvokePropertyStorageCommand(item, propertyInfo.Name, oldValue, newValue, stdUiConfigResName);
+                    StorePropertyValue(item, nameof(item.Selectable), oldValue, newValue);
 
                     HpdAccessEnd(item);
                 }
@@ -398,18 +396,7 @@
 
                     var oldValue = item.BendHighlighting;
                     var newValue = (bool)value.Value;
-                    var propertyInfo = item.GetType().GetProperty(nameof(item.BendHighlighting));
-                    propertyInfo.SetValue(item, newValue);
-
-                    var isEditable = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var stdUiConfigResName = propertyInfo.Name;
-
-                    if (isEditable == null || isEditable.Length == 0)
-                    {
-                        stdUiConfigResName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(item, propertyInfo.Name, oldValue, newValue, stdUiConfigResName);
+                    StorePropertyValue(item, nameof(item.BendHighlighting), oldValue, newValue);
 
                     HpdAccessEnd(item);
                 }
@@ -624,18 +611,7 @@
                     // The cast throws if the property does not wrap a string, and the catch
                     // converts the exception.
                     var newValue = (string)value.Value;
-                    var propertyInfo = item.GetType().GetProperty(nameof(item.Imprint));
-                    propertyInfo.SetValue(item, newValue);
-
-                    var isEditable = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var stdUiConfigResName = propertyInfo.Name;
-
-                    if (isEditable == null || isEditable.Length == 0)
-                    {
-                        stdUiConfigResName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(item, propertyInfo.Name, oldValue, newValue, stdUiConfigResName);
+                    StorePropertyValue(item, nameof(item.Imprint), oldValue, newValue);
 
                     HpdAccessEnd(item);
                 }
@@ -749,18 +725,7 @@
                     // The material code is written as plain text. No lookup against a material
                     // library happens here.
                     var newValue = (string)value.Value;
-                    var propertyInfo = item.GetType().GetProperty(nameof(item.MaterialCode_RP));
-                    propertyInfo.SetValue(item, newValue);
-
-                    var isEditable = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var stdUiConfigResName = propertyInfo.Name;
-
-                    if (isEditable == null || isEditable.Length == 0)
-                    {
-                        stdUiConfigResName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(item, propertyInfo.Name, oldValue, newValue, stdUiConfigResName);
+                    StorePropertyValue(item, nameof(item.MaterialCode_RP), oldValue, newValue);
 
                     HpdAccessEnd(item);
                 }
@@ -824,5 +789,46 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Tells whether an assignment can be ignored: the caller has asked for that, and the new
+        /// value equals the one already held. Text is compared case-sensitively, and null differs
+        /// from an empty string.
+        /// </summary>
+        private bool IsSkippable<T>(T oldValue, T newValue)
+        {
+            return SkipUnchangedValues && EqualityComparer<T>.Default.Equals(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Writes a value to the named property of the live object and registers the change, unless
+        /// the assignment can be ignored.
+        /// </summary>
+        private void StorePropertyValue<T>(OccCablesInsulatorGraph item, string propertyName, T oldValue, T newValue)
+        {
+            if (IsSkippable(oldValue, newValue))
+            {
+                return;
+            }
+
+            // The value is set through reflection so that the same PropertyInfo can also be
+            // checked for an EditorAttribute below.
+            var propertyInfo = item.GetType().GetProperty(propertyName);
+            propertyInfo.SetValue(item, newValue);
+
+            // Only properties marked with an EditorAttribute pass their own name as the UI
+            // configuration resource. All others pass an empty name.
+            var isEditable = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            var stdUiConfigResName = propertyInfo.Name;
+
+            if (isEditable == null || isEditable.Length == 0)
+            {
+                stdUiConfigResName = string.Empty;
+            }
+
+            // Registers the change as an undoable storage command with the old and new values.
+            // This must come after the value has been set on the item.
+            InvokePropertyStorageCommand(item, propertyInfo.Name, oldValue, newValue, stdUiConfigResName);
+        }
     }
 }
